The parking progress display in a bay does not follow the car. If the car rolls or touches a side part way through, the timer restarts but the bar stays up with its old fill. If the car leaves the bay, the bar goes but the accumulated time and progress are kept. Switching the bay off mid-hold leaves the bar on screen. Losing the hold in any of these ways should clear time, progress and bar together; a bad angle should still only pause. The bar should show the current frame's value, and progress should read full when completion is announced.

The bay keeps three pieces of state for an unfinished hold: time, progress and the spawned bar. They ought to move together, but each way of losing the hold touches a different subset. The inner else, reached on a side hit or a speed of 0.1 or more, sets time to 0 and lets progress be recomputed from it, but leaves the bar alone. The outer else, for a bay with no car in its center trigger, destroys the bar but leaves time and progress as they were. Neither path does the whole job.

Take completeTime 2 and a frame step of 0.1, with the car having held for 1.5 seconds. time is 1.5 and progress is 0.75, while the bar last received 0.7, because SetBar runs before progress is recomputed. Now the car brushes a side. Today time and progress become 0 and the bar stays on screen at 0.7 for as long as the car remains in the bay without settling again. The player sees a bar that is more than two thirds full and means nothing. With the new code the same frame sets both numbers to 0 and removes the bar.

The second case is the opposite one. From the same 1.5 seconds, suppose the car drops out of the center trigger without first being caught by the inner else, for instance by creeping at 0.05 or by being repositioned by a script. The bar is destroyed, but time stays 1.5 and progress stays 0.75 on an empty bay. If the car then comes back equally gently, it needs only about half a second more. Under the new code it starts from 0 and has to hold the full 2 seconds, which is what the header comment promises when it speaks of holding the state for completeTime seconds.

An ordinary drive out probably hides this second problem, since a car moving at 0.1 or more passes through the inner else first and has its time zeroed there. That makes the leftover a matter of luck rather than design, and I prefer leaving the bay to be a cancellation in its own right.

The third gap is the bay itself going away. The bar is a separate object held in a field, and the only code that destroys it runs from Update. If the component is disabled or its object destroyed while a hold is under way, Update stops and nothing takes the bar down. OnDisable is the natural hook, because Unity calls it both when the component is switched off and when it is destroyed. It has to do nothing once succeed is set: a ParkOK receiver may well switch the bay off, and a finished bay should keep its full time and progress instead of being wiped.

So I put the cancellation in one method, CancelHold, and call it from the inner else, the outer else and OnDisable. The smaller alternative is to add the missing statement to each branch, but that keeps several partial copies of one rule, which is how the branches came to disagree. Another option is to keep the bar and push 0 into it when the car rolls. I decide against it because leaving the bay already removes the bar, and an empty bar over a moving car suggests that something is being measured when nothing is.

Removing the bar means that a car hovering around the speed limit can make it appear and disappear repeatedly. Each reappearance does stand for a new hold starting from zero, so the display is honest, and the cost is one instantiated object per attempt. I accept that. RemoveBar also sets the field to null, since Destroy only takes effect at the end of the frame, and a bay switched off and on again within one frame should not pick up a bar that is about to vanish.

The angle check stays a pause. The existing comment says that a bad angle returns before time changes so that the timer is paused and not reset, which reads as a deliberate choice. During that pause the bar stays up with the fill it reached, and this is consistent, because time is still held at the matching value. I extend the comment to say so, in order that nobody later takes the frozen bar for the same fault as the one being fixed here.

The one-frame lag goes as well. Today a comment admits that SetBar receives the previous frame's progress. At 60 fps with completeTime 2, the first held frame passes 0 although time is already 1/60. Computing progress first makes that frame pass about 0.0083, which is 1/120. The difference is small to look at, but it lets the shared recomputation at the bottom of the branch disappear, so that progress is written only where the hold advances, completes or is cancelled.

Completion moves to CompleteHold with its order intact: time is clamped, succeed is set, the bar goes, ParkOK is sent, and then the notification is posted if a name is configured. Two things differ. progress is set to 1 before the messages go out, whereas today a receiver that reads it during ParkOK sees the previous frame's value. And Update returns straight afterwards, so SetBar is no longer called on a bar already marked for destruction. Writing 1 directly also helps a completeTime of 0, where the present division can come out as 0 over 0 when the frame step is 0.

For other code the contract holds. GetOnAndOffBusFreemode waits on succeed and then reads center.target, and neither the moment at which succeed turns true in an unbroken hold nor that target changes. time, progress and bar are public, so I still have to check that nothing seeds time on an empty bay, because it is now zeroed there every frame.

Tests should pin each way of losing a hold: after a partial hold, a side hit, a roll at 0.1, an exit from the center trigger and a disabled component each leave time and progress at 0 and no bar. A bad angle should leave time, progress and bar untouched. A full hold should send ParkOK once with progress at 1, and disabling the bay from that receiver should leave succeed true and progress full. The existing session test that expects succeed to be false on FinalPoint should be unaffected, since nothing here makes a bay complete sooner.

@@ -3,7 +3,9 @@
  * trigger and none of the four side triggers, its horizontal speed is below 0.1, and, when needDir
  * is set, it faces within 45 degrees of the bay's forward. Holding that state for completeTime
  * seconds fills a spawned progress bar. It then sets succeed once, sends ParkOK with the car
- * object, and posts the configured notification.
+ * object, and posts the configured notification. Moving, touching a side, leaving the bay or
+ * disabling this component before that cancels the hold: time and progress go back to 0 and the
+ * bar is removed. A bad angle only pauses the hold.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
         SetDirectionTipState(needDir);
     }
 
+    // The bar is a separate object, so it has to be taken down when this bay is switched off or
+    // destroyed in the middle of a hold. A finished bay keeps its result.
+    void OnDisable()
+    {
+        if (!succeed)
+        {
+            CancelHold();
+        }
+    }
+
     void SetDirectionTipState(bool directionFlag)
     {
         if (directionTip != null)
@@ -43,6 +55,38 @@
     }
 
     public ParkInfo bar;
+
+    void RemoveBar()
+    {
+        if (bar)
+        {
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            Destroy(bar.gameObject);
+            bar = null;
+        }
+    }
+
+    // Drops an unfinished hold. The next one starts from zero with a new bar.
+    void CancelHold()
+    {
+        time = 0;
+        progress = 0;
+        RemoveBar();
+    }
+
+    // All state is final before the messages go out, so receivers see a finished bay.
+    void CompleteHold()
+    {
+        time = completeTime;
+        progress = 1;
+        succeed = true;
+        RemoveBar();
+        SendParkOK();
+        if (!string.IsNullOrEmpty(ParkCompleteSendMessge))
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, ParkCompleteSendMessge);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -63,7 +107,7 @@
                 if (needDir)
                 {
                     // A bad angle returns before time changes, so it pauses the timer rather than
-                    // resetting it.
+                    // resetting it, and the bar stays up with the fill it reached.
                     angle = Vector3.Angle(transform.forward, center.target.forward);
                     if (angle > 45)
                     {
@@ -75,38 +119,25 @@
                     bar = (Instantiate(parkinfo) as GameObject).GetComponent<ParkInfo>();
                 }
                 // Example: completeTime 2 at 60 fps takes 120 frames. A side hit or a speed of 0.1
-                // or more resets time to 0 in the else branch.
+                // or more cancels the hold in the else branch.
                 time += Time.deltaTime;
                 if (time >= completeTime)
                 {
-                    time = completeTime;
-                    succeed = true;
-                    if (bar)
-                    {
-                        Destroy(bar.gameObject);
-                    }
-                    SendParkOK();
-                    if (!string.IsNullOrEmpty(ParkCompleteSendMessge))
-                    {
-                        NotificationCenter.DefaultCenter.PostNotification(this, ParkCompleteSendMessge);
-                    }
+                    CompleteHold();
+                    return;
                 }
-                // progress is recomputed only after this call, so the bar shows the previous
-                // frame's value.
+                // progress is updated first, so the bar shows this frame's value.
+                progress = time / completeTime;
                 bar.SetBar(progress);
             }
             else
             {
-                time = 0;
+                CancelHold();
             }
-            progress = time / completeTime;
         }
         else
         {
-            if (bar)
-            {
-                Destroy(bar.gameObject);
-            }
+            CancelHold();
         }
     }
 
